The constant signal editor behaves badly whenever it is switched to another entity. If the new entity has no copy, the value field keeps showing the previous signal's value and stays editable. Its edits still go into the previous signal's wrapper. Loading a different signal also pushes the new value into the field, and that is reported as a user change even though nothing was edited.

The editor should show no stale value and accept no input when no constant signal is assigned, and it should say so on screen. Loading an entity should never count as an edit.

The control takes the entity copy in SetEditableEntity, wraps it in a ConstantSignalEntityWrapper, and then SetDataBinding binds the float field to that wrapper. SetDataBinding does two jobs. It always points constantSignalBindingSource.DataSource at the current wrapper. On the first call only, detected through constantValueFloatControl.DataBindings.Count == 0, it adds the NumericValue binding and subscribes OnDataObjectPropertyChanged to NumericNullableValueChanged. Every later entity reuses that binding by swapping the binding source's DataSource.

The first weakness is the null branch. When EntityCopy is null, SetEditableEntity sets editableEntity to null, and SetDataBinding then does nothing at all. The binding source keeps the old wrapper, the binding stays attached, and the field stays enabled. Say the control edited a signal whose ConstantValue is 7.0 and is then handed no entity. The field still shows 7.0. If the user types 3.0, OnPropertyChanged writes 3.0 straight into the wrapper of a signal that is no longer being edited, and the change handler fires as well. The comment in SetEditableEntity says SetDataBinding "binds nothing". That is true, but it hides the fact that the old binding is still live.

The second weakness is in the normal path. Swapping DataSource makes the binding source reset its list, and the binding pushes the new wrapper's ConstantValue into the float control right away. If the value differs, NumericNullableValueChanged fires. From the second entity on, OnDataObjectPropertyChanged is already subscribed, so it sees this push as an ordinary change. Switch from a signal with 2.5 to one with 7.0, and the handler runs with the user having typed nothing. Judging by its name, the base class probably uses that handler to mark the entity as modified. The first call escapes this only because the handler is attached after DataBindings.Add.

For the spurious notification I add a loading flag. SetDataBinding sets it before the DataSource swap and clears it in a finally block. The float control's event no longer goes straight to OnDataObjectPropertyChanged. It goes to a small private handler that forwards the event only when the flag is not set. I considered detaching and reattaching the handler around the swap, but that spreads subscription bookkeeping across more places. The flag also covers the first call, where DataBindings.Add itself pushes the value. Because it sits in a finally, an exception thrown by the binding cannot leave the editor deaf to real edits.

For the null entity I want the binding gone, not merely dormant. Pointing the binding source at an empty list was one option. But a value-typed NumericValue bound to a list with no current item means nulls have to be formatted into a double, and I do not want to depend on how that conversion behaves. Removing the binding is the predictable route. UnbindConstantValue unsubscribes the handler, clears the float control's DataBindings, sets the binding source's DataSource to null so it no longer holds the old wrapper, and resets NumericValue to 0D, the value the designer code starts with. The handler goes first, so the reset to 0D is not reported either. With no bindings left, setting DataSource to null should be safe. The error provider still reads the same binding source, which is probably fine because it only maps errors onto bound controls and none remain.

Because the binding can now come and go, the old test DataBindings.Count == 0 becomes a private isConstantValueBound flag. BindConstantValue sets it and UnbindConstantValue clears it. Keeping the state in one boolean makes clear which pair of actions owns it: the binding and the subscription are added together and removed together. That avoids the double subscription the original comment warns about. The Add call keeps its exact arguments, including formatting enabled and OnPropertyChanged as the update mode. Its comment moves into BindConstantValue with it.

The user also needs to see that nothing is being edited, not just find a field that ignores input. The table already has six rows and uses only row 1, so row 3 is free. I put a second LabelBaseControl there, in column 1 under the value field, with the text "No constant signal is assigned.". It is set up the same way as the existing label, with AccessibleName "dsLabel", a name, a size and a TabIndex. It is placed in the grid through upperTableLayoutPanel.Controls.Add. The percent rows share the 60 pixels left after the absolute rows, so row 3 starts at 38. A Location of (103, 41) matches the cell plus the default margin, although the layout panel positions the label anyway.

UpdateEntityState(bool) keeps the two visual cues together. It enables constantValueFloatControl when there is an entity and shows noEntityLabelBaseControl when there is none. SetDataBinding calls it with false on the null path and with true after a successful bind. The constructor calls it with false right after InitializeComponent. A freshly created control has no entity until the base class runs SetEditableEntity and SetDataBinding, so it should start disabled and showing the hint rather than an editable 0. Code elsewhere in the program creates the control with new ConstantSignalControl() and then sets it up through the usual entity flow. That still compiles and works, and the control now simply starts in the "no entity" state.

Take the three cases side by side. First entity with ConstantValue 2.5: today the field shows 2.5 and no notification fires, because the handler is attached after Add. With the new lines the result is the same, and the field is enabled and the hint hidden. Second entity with ConstantValue 7.0: today the field shows 7.0 and OnDataObjectPropertyChanged fires once. With the new lines the field shows 7.0 and nothing fires. Then no entity: today the field still shows 7.0, stays enabled, and writes into the old wrapper. With the new lines it shows 0, is disabled, has no binding, the hint is visible, and the binding source holds nothing. A further entity after that passes through BindConstantValue again, because isConstantValueBound is false, so the binding and handler come back exactly once.

Edge cases follow from these. Two null entities in a row call UnbindConstantValue twice, and the second call only resets DataSource and NumericValue, which is harmless. Null as the very first state never binds, so the subscription guard keeps the unsubscribe from running against a handler that was never added. Unsubscribing with a new EventHandler around the same method works, because delegate removal compares target and method. Real edits made while an entity is bound still reach OnDataObjectPropertyChanged, since the loading flag is false outside SetDataBinding.

Some comments have to follow. The header block comment gains two sentences about the detach-and-disable behaviour and about loading not counting as an edit. The SetEditableEntity comment now says SetDataBinding detaches and disables the field instead of "binds nothing". The comment above the DataSource swap explains why the flag wraps it. The InitializeComponent summary mentions the hint in row 3. Dispose needs no change. The new label is a child of the layout panel and is disposed with it, and the container still owns the binding source and the error provider.

A test should pin down three things. Switching between two wrappers with different constant values must not invoke the change handler. Editing the field while an entity is bound must invoke it exactly once. After a null entity, the float control must be disabled with no DataBindings, and the hint must be visible. A constructed but unbound control should start disabled.

@@ -3,6 +3,9 @@
  * entity copy in a ConstantSignalEntityWrapper, and SetDataBinding needs that wrapper, so it must
  * run afterwards. SetDataBinding points the shared binding source at the wrapper and binds the
  * float field to its ConstantValue. The error provider reads the same binding source.
+ * Without an entity, SetDataBinding removes the binding, disables the float field and shows a
+ * hint instead. The value pushed into the field while an entity is loaded is not reported as an
+ * edit.
  */
 namespace torneTec.SystemDesk.Entities.Simulations.Presentation
 {
@@ -38,6 +41,10 @@
         private torneTec.SystemDesk.DialogFoundation.Controls.LabelBaseControl constantValueLabelBaseControl;
         private torneTec.SystemDesk.DialogFoundation.Controls.NumericFloatControl constantValueFloatControl;
         /// <summary>
+        /// Shown in place of a value while no constant signal is being edited.
+        /// </summary>
+        private torneTec.SystemDesk.DialogFoundation.Controls.LabelBaseControl noEntityLabelBaseControl;
+        /// <summary>
         /// Shared by the float control's binding and the error provider; only its DataSource
         /// changes from entity to entity.
         /// </summary>
@@ -45,12 +52,24 @@
         private torneTec.SystemDesk.DialogFoundation.DialogUtilities.CommonErrorProvider constantSignalErrorProvider;
 
         /// <summary>
+        /// True while a wrapper is being pushed into the float control, so that the resulting
+        /// value change is not reported as an edit.
+        /// </summary>
+        private bool isLoadingEntity;
+
+        /// <summary>
+        /// True while the float control carries the ConstantValue binding and the change handler.
+        /// </summary>
+        private bool isConstantValueBound;
+
+        /// <summary>
         /// Constructor intializes designer generated components and initial control state.
         /// </summary>
         public ConstantSignalControl()
             : base()
         {
             this.InitializeComponent();
+            this.UpdateEntityState(false);
         }
 
         /// <summary>
@@ -58,8 +77,8 @@
         /// </summary>
         protected override void SetEditableEntity()
         {
-            // Without an entity copy, editableEntity becomes null and SetDataBinding then binds
-            // nothing.
+            // Without an entity copy, editableEntity becomes null and SetDataBinding then detaches
+            // the float control from the previous wrapper and disables it.
             if (this.EntityCopy != null)
             {
                 this.editableEntity = new ConstantSignalEntityWrapper(this.EntityCopy);
@@ -75,22 +94,86 @@
         /// </summary>
         protected override void SetDataBinding()
         {
-            if (this.editableEntity != null)
+            if (this.editableEntity == null)
+            {
+                // Leaving the binding in place would keep showing, and keep writing to, the
+                // wrapper of the previously edited entity.
+                this.UnbindConstantValue();
+                this.UpdateEntityState(false);
+                return;
+            }
+
+            this.isLoadingEntity = true;
+            try
             {
                 // Swapping the DataSource moves the existing binding to the new wrapper, so later
-                // calls need no new binding.
+                // calls need no new binding. The value it pushes into the float control is not an
+                // edit, which is why isLoadingEntity is set around it.
                 this.constantSignalBindingSource.DataSource = this.editableEntity;
 
-                // The binding and handler are added only on the first call, because adding a
+                // The binding and handler are added only while none is present, because adding a
                 // second binding for NumericValue would throw and the handler would fire twice.
-                if (this.constantValueFloatControl.DataBindings.Count == 0)
+                if (!this.isConstantValueBound)
                 {
-                    // OnPropertyChanged writes each edit to ConstantValue at once, not only when
-                    // the field is validated.
-                    this.constantValueFloatControl.DataBindings.Add("NumericValue", this.constantSignalBindingSource, "ConstantValue", true,  System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-                    this.constantValueFloatControl.NumericNullableValueChanged += new EventHandler(this.OnDataObjectPropertyChanged);
+                    this.BindConstantValue();
                 }
             }
+            finally
+            {
+                this.isLoadingEntity = false;
+            }
+
+            this.UpdateEntityState(true);
+        }
+
+        /// <summary>
+        /// Binds the float control to ConstantValue and starts forwarding its value changes.
+        /// </summary>
+        private void BindConstantValue()
+        {
+            // OnPropertyChanged writes each edit to ConstantValue at once, not only when
+            // the field is validated.
+            this.constantValueFloatControl.DataBindings.Add("NumericValue", this.constantSignalBindingSource, "ConstantValue", true,  System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            this.constantValueFloatControl.NumericNullableValueChanged += new EventHandler(this.OnConstantValueChanged);
+            this.isConstantValueBound = true;
+        }
+
+        /// <summary>
+        /// Removes the ConstantValue binding and the change handler, lets go of the last wrapper
+        /// and resets the displayed value.
+        /// </summary>
+        private void UnbindConstantValue()
+        {
+            if (this.isConstantValueBound)
+            {
+                this.constantValueFloatControl.NumericNullableValueChanged -= new EventHandler(this.OnConstantValueChanged);
+                this.constantValueFloatControl.DataBindings.Clear();
+                this.isConstantValueBound = false;
+            }
+
+            this.constantSignalBindingSource.DataSource = null;
+            this.constantValueFloatControl.NumericValue = 0D;
+        }
+
+        /// <summary>
+        /// Forwards a value change of the float control unless it comes from loading an entity.
+        /// </summary>
+        private void OnConstantValueChanged(object sender, EventArgs e)
+        {
+            if (!this.isLoadingEntity)
+            {
+                this.OnDataObjectPropertyChanged(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Enables the value field and hides the hint when an entity is edited, and the other way
+        /// round when none is.
+        /// </summary>
+        private void UpdateEntityState(bool hasEntity)
+        {
+            this.constantValueFloatControl.Enabled = hasEntity;
+            this.noEntityLabelBaseControl.Visible = !hasEntity;
         }
 
         protected override void Dispose( bool disposing )
@@ -106,7 +189,7 @@
 
         /// <summary>
         /// Lays out a six-by-six table with the label in column 0 and the value field in column 1,
-        /// both in row 1.
+        /// both in row 1. The hint for a missing entity sits in column 1 of row 3.
         /// </summary>
         private void InitializeComponent()
         {
@@ -114,6 +197,7 @@
             this.constantValueLabelBaseControl = new torneTec.SystemDesk.DialogFoundation.Controls.LabelBaseControl();
             this.upperTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.constantValueFloatControl = new torneTec.SystemDesk.DialogFoundation.Controls.NumericFloatControl();
+            this.noEntityLabelBaseControl = new torneTec.SystemDesk.DialogFoundation.Controls.LabelBaseControl();
             this.constantSignalBindingSource = new torneTec.SystemDesk.DialogFoundation.DialogUtilities.CommonBindingSource(this.components);
             this.constantSignalErrorProvider = new torneTec.SystemDesk.DialogFoundation.DialogUtilities.CommonErrorProvider(this.components);
             this.upperTableLayoutPanel.SuspendLayout();
@@ -143,6 +227,7 @@
             this.upperTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 7F));
             this.upperTableLayoutPanel.Controls.Add(this.constantValueLabelBaseControl, 0, 1);
             this.upperTableLayoutPanel.Controls.Add(this.constantValueFloatControl, 1, 1);
+            this.upperTableLayoutPanel.Controls.Add(this.noEntityLabelBaseControl, 1, 3);
             this.upperTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.upperTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this.upperTableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
@@ -174,6 +259,15 @@
             this.constantValueFloatControl.Size = new System.Drawing.Size(138, 20);
             this.constantValueFloatControl.TabIndex = 0;
             //
+            // noEntityLabelBaseControl
+            //
+            this.noEntityLabelBaseControl.AccessibleName = "dsLabel";
+            this.noEntityLabelBaseControl.Location = new System.Drawing.Point(103, 41);
+            this.noEntityLabelBaseControl.Name = "noEntityLabelBaseControl";
+            this.noEntityLabelBaseControl.Size = new System.Drawing.Size(160, 13);
+            this.noEntityLabelBaseControl.TabIndex = 1;
+            this.noEntityLabelBaseControl.Text = "No constant signal is assigned.";
+            //
             // constantSignalErrorProvider
             //
             this.constantSignalErrorProvider.ContainerControl = this;
